The daily bonus icon does not stay hidden when it is told to hide. Hiding it while a countdown is running leaves that countdown alive, and the icon returns by itself when the time is reached. A profile answer that arrives after the hide also brings the icon back. In addition, when the countdown ends while the network is reachable, the state is refreshed again on every frame until an answer comes. A hidden icon should stay hidden until it is asked to show again, and a finished countdown should trigger a single refresh.

The icon has two visible objects, goTimer and iconReady, and one flag, timerActive, that decides whether Update does any work. These three have to agree, but each branch of UpdateState sets them by hand. The branch for canShowDB being false sets only the two objects inactive and never touches timerActive. Hiding during a countdown therefore leaves Update running, and once NextDBTime is reached it calls UpdateState(true), which overrules the earlier request to hide.

The second way back is the profile answer. Both callbacks write straight to goTimer and iconReady and take no account of what was asked in the meantime. If UpdateState(true) starts a request and UpdateState(false) follows before the answer, the late answer switches the ready marker or the timer on again. This matters in practice because DailyBonusLoader passes the result of CanShowDailyBonus() to UpdateIconState, so a false value is a normal input and can probably follow a true one closely.

The third fault is at the end of the countdown. Update calls UpdateState(true) but leaves timerActive set, trusting UpdateState to clear it. Offline that works, since the local rule runs at once. With the network reachable, the flag changes only inside a callback, so every frame until then finds the time reached and refreshes again. Unless the profile code merges calls itself, which I still have to check, each of those refreshes is another request.

I want to remember the last requested visibility in mCanShow, set at the top of UpdateState, and send all changes of the three values through one small method, ShowState. It combines its arguments with mCanShow, so a late answer can neither show anything nor restart the countdown. Adding timerActive = false to the hide branch alone would cure the first fault, but a late callback would still set the flag and the objects again. Keeping the three assignments together also makes it hard for them to drift apart in another branch.

The other option is to number the requests and accept only the newest answer. I decide against it because it rests on every request getting its own answer. If the profile code ever drops a second call while one is running, the only answer would be thrown away and the icon would stay stale. With the flag, an answer that began before a hide and lands after a later show is still applied, as it is today, and the newer answer normally settles the state after it.

Take a next bonus at 10:00:00, no network, and a hide at 09:59:30. Today timerActive stays true, so at 10:00:00 Update calls UpdateState(true), and if the local time is still 10:00:00 the ready marker appears. With the new lines the hide clears the flag, Update does nothing, and both objects stay inactive. Now take the same bonus with the icon showing, the network reachable, 60 frames per second and an answer after two seconds. Today that gives about 120 refreshes. With timerActive cleared before the call, there is one, and the timer object simply stays on its last text until the answer decides.

Clearing the flag in Update has to come before UpdateState(true), not after it, because the offline branch may find a new future time and start the countdown again within that same call. I do not clear it at the top of UpdateState for every call, since an ordinary refresh in the middle of a countdown would then freeze the label while the request is pending. The rules that choose between ready, countdown and nothing keep their conditions, including the case where a missing time becomes DateTime.MinValue and hides both.

The one difference callers can notice is that after UpdateIconState(false) only a later call with true brings the icon back. A test should pin down a hide during a countdown that then passes its end, a hide followed by a success answer and by a failure answer, and the number of refreshes while an answer is outstanding at the end of the countdown. It should also check that showing again after a hide still gives the right marker.

@@ -27,6 +27,11 @@
     /// second; -1 forces the first write.
     /// </summary>
     private int mLastTime = -1;
+    /// <summary>
+    /// Visibility asked for by the latest UpdateState call. Profile answers that arrive after the
+    /// icon was hidden must not show it again.
+    /// </summary>
+    private bool mCanShow = false;
 
     private void Awake()
     {
@@ -46,6 +51,8 @@
 
     public void UpdateState(bool canShowDB)
     {
+        mCanShow = canShowDB;
+
         if (canShowDB)
         {
             if(Application.internetReachability != NetworkReachability.NotReachable)
@@ -56,43 +63,46 @@
                     // is then stopped.
                     if (profile.dailyBonuses.Count > 0)
                     {
-                        iconReady.gameObject.SetActive(true);
-                        goTimer.SetActive(false);
-                        timerActive = false;
+                        ShowState(true, false);
                     }
                     else
                     {
-                        iconReady.gameObject.SetActive(false);
                         NextDBTime = DailyBonusLoader.GetTimeToNextBonus() ?? DateTime.MinValue;
-                        timerActive = NextDBTime > DateTime.Now;
-                        goTimer.SetActive(timerActive);
+                        ShowState(false, NextDBTime > DateTime.Now);
                     }
                 }, () =>
                 {
                     // Same local rule as the offline branch below.
                     NextDBTime = DailyBonusLoader.GetTimeToNextBonus() ?? DateTime.MinValue;
-                    timerActive = NextDBTime > DateTime.Now;
-                    goTimer.SetActive(timerActive);
-
-                    iconReady.gameObject.SetActive(!timerActive && (NextDBTime > DateTime.MinValue));
+                    bool waiting = NextDBTime > DateTime.Now;
+                    ShowState(!waiting && (NextDBTime > DateTime.MinValue), waiting);
                 }, false);
             }
             else
             {
                 NextDBTime = DailyBonusLoader.GetTimeToNextBonus() ?? DateTime.MinValue;
-                timerActive = NextDBTime > DateTime.Now;
-                goTimer.SetActive(timerActive);
+                bool waiting = NextDBTime > DateTime.Now;
 
                 // For example, a next time of 10:00 with the clock at 10:05 gives timer off and
                 // ready shown; a null time becomes MinValue and hides both.
-                iconReady.gameObject.SetActive(!timerActive && (NextDBTime > DateTime.MinValue));
+                ShowState(!waiting && (NextDBTime > DateTime.MinValue), waiting);
             }
         }
         else
         {
-            goTimer.SetActive(false);
-            iconReady.gameObject.SetActive(false);
+            ShowState(false, false);
         }
+    }
+
+    /// <summary>
+    /// Sets the ready marker, the timer and timerActive together, so that the countdown never runs
+    /// on behind a hidden icon. Shows nothing while mCanShow is false.
+    /// </summary>
+    private void ShowState(bool ready, bool countdown)
+    {
+        timerActive = countdown && mCanShow;
+        goTimer.SetActive(timerActive);
+        iconReady.gameObject.SetActive(ready && mCanShow);
     }
 
     private void Update()
@@ -110,6 +120,9 @@
             
             if (NextDBTime <= DateTime.Now)
             {
+                // The profile answer may take many frames; stop the countdown first so that the
+                // refresh is started only once.
+                timerActive = false;
                 UpdateState(true);
             }
         }
